When a person has no video, their bubble shows a photo face made for one particular size. If the bubble is later refreshed at another size, the old face stays as long as the name, avatar and gradient are the same, so a face made for a small bubble ends up inside a large one, or the reverse. A refreshed bubble should carry a photo face made for the size it has now. Tiny fractional size differences should not cause a new face, a live video should not restart because of a resize, and existing callers should keep working as they do.

The photo face takes its size once, when Fallback constructs the BubbleFallback. What gets recorded in its Tag afterwards is only the display name, the avatar key and the gradient id. The size is known at that moment and then forgotten, so nothing later can tell a face made for a small bubble from one made for a large bubble.

The consequence shows in Face. Once there is no video, it asks IsFallbackFor whether the current element still fits the participant, and if so returns that element. Without video, the size argument is only used when a new Fallback is built. Take a face built at 104 and a refresh at 160 for the same person: the three facts are equal, so the 104 face comes back and 160 is ignored. BubbleFallback receives the size in its constructor, so it probably lays out its contents by it, and then the result is a face with the wrong proportions until the name, avatar or gradient happens to change.

The obvious move is to put the size into FallbackFacts and let record equality do the rest. I don't want that, because IsFallbackFor is public and ParticipantVideoFace also calls it with just a face and a participant, to decide whether its own inner photo is out of date. That caller passes no size, so the question it asks has to stay a question about the person only. Identity and size are therefore two separate checks: IsFallbackFor keeps its signature and its answers, and only Face asks about size as well.

To carry both, the Tag holds a small record with the facts and the size the face was built at. The facts are now needed in two spots, once when tagging and once when comparing, so a single helper builds them from the participant and the two cannot drift apart. The records are private to this class, so no other code can depend on the Tag's type by name.

Exact equality on the size would be too strict. Sizes that come out of layout arithmetic can differ by a fraction with no visible change, and replacing the face for that would be wasted work and might make the photo blink. I allow a difference below 0.5. With a face built at 104, a refresh at 104.3 keeps it, as today; a refresh at 160 is 56 away and gives a new face built at 160. The comparison is always against the size the face was built at, not the last size asked for, so slow growth cannot slip through: going from 104 to 104.3 to 104.6 rebuilds at the last step, because 0.6 is over the limit.

The live video branch stays as it is on purpose. There a kept ParticipantVideoFace is updated with the participant and returned, without hearing about the size. Throwing it away on each resize would mean disposing and recreating the video element, which is a much worse interruption than the one I am fixing. If that face needs to follow the size too, it should learn to do so itself, so I leave a comment there saying the choice is deliberate.

One cost is worth watching: a bubble that is resized continuously now gets a new photo face for each step of half a unit or more. Whether that makes the avatar load again depends on how BubbleFallback fetches its image, which still has to be checked. The share rail always passes 104, so its faces are never replaced on account of size.

Tests should pin the behaviour of Face for a participant without video: the same element returned at the same size and at 104.3 after 104, a different element at 160, and a different element when the display name changes at an unchanged size. They should also confirm that IsFallbackFor still answers true for a face of any size as long as the person's facts match, and that a current video face is still replaced by a photo built at the requested size once the track is gone.

@@ -38,24 +38,38 @@
         };
 
     /// The bubble's visual: a live video face, or the photo fallback when there is no video.
+    /// A photo kept from the last refresh has to fit the person and the size the bubble has now.
     public static FrameworkElement Face(CallSession session, CallParticipant participant, double size, FrameworkElement? current = null)
     {
         if (BubbleVideo.Track(participant) is not null)
         {
+            // Kept at any size on purpose: a new face would restart the picture on every resize.
             if (current is ParticipantVideoFace kept) { kept.Update(participant); return kept; }
             return new ParticipantVideoFace(participant, size, session.DeviceSettings);
         }
         (current as ParticipantVideoFace)?.Dispose();
-        return current is not null && IsFallbackFor(current, participant) ? current : Fallback(participant, size);
+        return current is not null && IsFallbackFor(current, participant) && IsBuiltForSize(current, size)
+            ? current
+            : Fallback(participant, size);
     }
 
     public static FrameworkElement Fallback(CallParticipant participant, double size) => new BubbleFallback(
         participant.DisplayName, AppEnvironment.ResolveAvatarUrl(participant.AvatarKey), participant.BubbleGradient, size)
-    { Tag = new FallbackFacts(participant.DisplayName, participant.AvatarKey, participant.BubbleGradient.Id) };
+    { Tag = new FallbackBuild(FactsOf(participant), size) };
 
+    /// Whether the face is a photo fallback showing this person as they are now.
+    /// Says nothing about size: that is a separate question, asked only where the bubble can be resized.
     public static bool IsFallbackFor(FrameworkElement face, CallParticipant participant)
-        => face is BubbleFallback && face.Tag is FallbackFacts facts
-        && facts == new FallbackFacts(participant.DisplayName, participant.AvatarKey, participant.BubbleGradient.Id);
+        => face is BubbleFallback && face.Tag is FallbackBuild build
+        && build.Facts == FactsOf(participant);
+
+    // Measured against the size the face was built at, so many small steps still add up to a rebuild.
+    private static bool IsBuiltForSize(FrameworkElement face, double size)
+        => face.Tag is FallbackBuild build
+        && Math.Abs(build.Size - size) < FallbackSizeTolerance;
+
+    private static FallbackFacts FactsOf(CallParticipant participant)
+        => new(participant.DisplayName, participant.AvatarKey, participant.BubbleGradient.Id);
 
     public static ParticipantTile Make(
         CallSession session, CallParticipant participant, double size, Localization l,
@@ -76,4 +90,10 @@
 
     // What a BubbleFallback shows; a video bubble's fallback is only rebuilt when any of these changes.
     private sealed record FallbackFacts(string DisplayName, string AvatarKey, string Gradient);
+
+    // The tag on a BubbleFallback: what it shows, and the size it was built at.
+    private sealed record FallbackBuild(FallbackFacts Facts, double Size);
+
+    // Layout can be off by a fraction without anyone seeing it; that is no reason for a new face.
+    private const double FallbackSizeTolerance = 0.5;
 }
